The operator black list and white list accept the same MCC/MNC pair more than once. A repeated entry takes up one of the 20 slots and is written to the terminal twice. When the user adds an operator that is already in the list, it should not be added again, and the existing entry should be highlighted instead. The two add buttons should behave the same way.

Today btAdd_Click and btAddWhiteList_Click do the same thing, each against its own ListBox. They stop when the list already holds 20 entries. Otherwise they open frAddBlackList, and if the user confirms, they append fr.mcc + fr.mnc. Nothing checks whether that string is already in the list. Saving later joins the items through ItemsToString with no separator. A duplicated operator therefore goes to the terminal as the same five or six characters twice, and it uses a slot in a list that is capped at 20.

The fix belongs where entries are created, not where they are serialised. I could strip repeats in ItemsToString, but that function only packs whatever the list holds. Deduplicating there would also hide the duplicate from the user, who would still see two rows in the form and a count that no longer matches what is stored. Rejecting the entry at the moment it is added keeps the visible list and the stored value in step.

The two handlers are copies of each other, so I will move the logic into one helper that takes the target ListBox, and have both buttons call it. Otherwise the same check would have to be written twice. The helper keeps the existing behaviour exactly:
- the `Count == 20` cut-off,
- the dialog,
- the MCC-then-MNC concatenation.

After a confirmed dialog it looks the new string up with Items.IndexOf. A match selects that row and adds nothing. A miss appends the string as before. Items are compared as strings, and ItemsToString already requires them to be strings, so IndexOf's equality is a plain string comparison.

Some edge cases:
- A full list still returns before the dialog opens, even if the operator the user has in mind is already present. That matches the current order of checks.
- Selecting the existing row changes SelectedIndex, which probably has no handler on these lists, so it should have no side effect beyond the highlight.
- btDel_Click still removes the selected row, so a highlighted duplicate can be deleted straight away if the user wants to.
- Nothing changes in SaveParamECall, the stored format of ids 175 and 176, or loading.

An example: the black list holds "25001" and the dialog returns an MCC of 250 and an MNC of 01. Today the list becomes "25001", "25001", and ItemsToString gives "2500125001\r". With the helper the list stays "25001" with that row selected, and ItemsToString gives "25001\r". A different operator, say 250 and 02, is appended exactly as today.

A test should pin down three things:
- Adding the same pair twice to either list leaves one entry and selects it.
- A new pair is still appended at the end.
- A list of 20 entries still refuses additions.

@@ -995,16 +995,30 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // An entry is the MCC followed directly by the MNC from the dialog. Nothing is added
-            // once the list holds 20 entries or when the dialog is not confirmed.
-            if (lbBlackList.Items.Count == 20)
+            // Adding goes through AddOperator, shared with the white list.
+            AddOperator(lbBlackList);
+        }
+
+        /// <summary>
+        /// Asks for an operator and appends it to the given list as the MCC followed directly by
+        /// the MNC. Nothing is added once the list holds 20 entries or when the dialog is not
+        /// confirmed. An operator already in the list is not added a second time; the existing
+        /// entry is selected instead.
+        /// </summary>
+        private void AddOperator(ListBox listbox)
+        {
+            if (listbox.Items.Count == 20)
                 return;
             frAddBlackList fr = new frAddBlackList();
             if (fr.ShowDialog() == DialogResult.OK)
             {
-                lbBlackList.Items.Add(fr.mcc + fr.mnc);
-            }
-
+                string entry = fr.mcc + fr.mnc;
+                int existing = listbox.Items.IndexOf(entry);
+                if (existing > -1)
+                    listbox.SelectedIndex = existing;
+                else
+                    listbox.Items.Add(entry);
+            }
         }
 
         /// <summary>
@@ -1024,14 +1038,9 @@
 
         private void btAddWhiteList_Click(object sender, EventArgs e)
         {
-            // Same rule as the black list: at most 20 entries, each the MCC followed by the MNC.
-            if (lbWhiteList.Items.Count == 20)
-                return;
-            frAddBlackList fr = new frAddBlackList();
-            if (fr.ShowDialog() == DialogResult.OK)
-            {
-                lbWhiteList.Items.Add(fr.mcc + fr.mnc);
-            }
+            // Same rule as the black list: at most 20 entries, each the MCC followed by the MNC,
+            // and no operator twice.
+            AddOperator(lbWhiteList);
         }
 
         private void btDel_Click(object sender, EventArgs e)
